The converted CSV rows come out in an order that does not match the field. Rows are sorted only on the first plot identifier, compared as text, so range 10 lands before range 9. Within a range, rows follow whatever order the log first mentioned them in, not row then table. Anyone reading the output against a field map has to re-sort it by hand. Rows in both the main file and the filler file should come out in field order: by range, then row, then table, with numbers compared as numbers ("9" before "10", "4x" before "10x").

Today ReadPlotData builds its rows from a single query. It groups _logEntries on an anonymous key made of ID1, ID2 and ID3, orders the groups with orderby plotGroup.Key.ID1, and hands the sequence to the foreach that writes one row per group. The comment above the query already admits the problem: the sort is on ID1 as text, so 10 comes before 9. Range and row identifiers are nearly always numbers, and trials often run past nine ranges, so this ordering is wrong for ordinary files, not rare ones.

There is a second, quieter problem. The ordering looks only at ID1. LINQ's OrderBy is stable, and GroupBy yields groups in the order their keys first appear. So every plot in one range keeps the order in which the log first mentioned it. A note-taking log where the operator walks row 5 before row 2 produces rows 5 then 2. Ordering only on the range does not put the file into field order.

Take an example. Suppose the log mentions plots (9,2,A), then (10,1,A), then (9,1,A). Grouping gives those three groups in that order. Ordering on ID1 with the default string comparer puts "10" ahead of "9", because '1' sorts before '9'. Stability then keeps (9,2,A) ahead of (9,1,A). The output is 10/1, 9/2, 9/1. What someone standing in the field expects is 9/1, 9/2, 10/1.

The fix I want is a natural ordering applied to all three identifiers in turn. LINQ query syntax cannot take a custom comparer in an orderby clause, so I keep the grouping part as a query expression and end it with select plotGroup. I put that in parentheses and chain OrderBy on ID1, then ThenBy on ID2 and on ID3, each given an IComparer<string>. The grouping key and the row-building loop stay exactly as they are. Only the sequence order changes, so the columns, the trait cells and the commas in each row are unaffected.

The comparer is a private nested class, PlotIdentifierComparer, with a single shared Instance. It cuts each identifier into runs of ASCII digits and runs of other characters and compares the runs pairwise. Two digit runs compare by value. Two text runs compare with OrdinalIgnoreCase. When a digit run meets a text run at the same position, the number sorts first. If every compared run matches, the identifier with characters left over is longer and sorts after. That makes "4" come before "4x", and "4x" come before "10x".

I compare digit runs without parsing them. Leading zeros are stripped, a shorter remainder means a smaller number, and equal lengths fall back to an ordinal comparison. Parsing into an int would throw or overflow on an identifier with a long digit string, and a converter that reads field logs should not fail on an odd identifier. Stripping zeros means "007" and "7" compare equal at the run level.

For the same reason I give the comparer a final ordinal tie-break on the whole strings. Without it, "007" and "7", or "A" and "a", would compare equal, and their relative order would again depend on file order. With it, the comparer returns zero only for strings that are ordinally identical or for a null against an empty string, which otherwise matches how the anonymous key decides that two entries belong to one group. With that, the sort agrees with the grouping, and the output order depends on how the log was written only when a null and an empty identifier meet.

I count only '0' to '9' as digits rather than using Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and comparing those by length and ordinal value would give odd results. Treating them as text is predictable and harmless, since field identifiers are ASCII numbers and letters.

Null and empty identifiers need care. Entries built from FRS mobile lines carry only ID1 and ID2, so ID3 is probably null for them. Note-taking and plot lines with an empty table column set ID3 to String.Empty. The comparer treats null and empty alike and sorts them before anything else, so ThenBy on ID3 never throws and behaves as a no-op when the third key is absent. That covers FRS mobile files, where the key written per row has only two columns.

I also considered sorting the finished row strings, or parsing ID1 with int.TryParse and falling back to text. Sorting the strings is worse than today, because it is text order over the whole row. The TryParse approach breaks as soon as an identifier carries a suffix, and the header comment says filler plots do, since a second identifier ending in x sends the row to a separate filler file. A run-based comparison handles "4x" and "10x" without any special case.

The filler rows are split off inside the same loop that walks the sorted sequence, so they inherit the new order without further work. The main file and the filler file are both affected, and both now come out in field order. I update the class header comment and the ReadPlotData summary to say so. I also rewrite the comment above the query, which otherwise would keep claiming that 10 comes before 9.

This is a visible change for callers. Anyone converting a file now gets rows in a different order than before, both across ranges and within a range. Nothing else changes: the header line, the column set, the values and the file names stay the same. A converter instance that is reused across calls still clears its rows first, so repeated calls produce identical ordering.

Under the new comparer, the example above gives (9,1,A), (9,2,A), (10,1,A). The first two tie on ID1 "9", and ThenBy on ID2 places "1" before "2". "10" beats "9" as a two-digit run against a one-digit run. A second case: filler rows (3,10x,) and (3,4x,) come out as 4x then 10x, because the digit runs 4 and 10 decide before the shared x is reached.

Tests should pin down that range 9 precedes range 10 in the main file. Rows of one range should come out by row regardless of file order. "4x" should precede "10x" in the filler file. An FRS mobile log with null third identifiers should still convert. Identifiers that differ only by leading zeros or case should get a fixed, repeatable order, which the ordinal tie-break guarantees.

@@ -6,6 +6,8 @@
  * _frsMobileHeaderColumns are shared state that changes while reading. GetNewHeader must run
  * before ReadPlotData, because it fills _traitOrder, which fixes the column order of every row.
  * Plots whose second identifier ends in x go to a separate filler file beside the main output.
+ * Rows in both files are sorted in field order: by the first identifier, then the second, then
+ * the third, with runs of digits compared as numbers so that range 9 comes before range 10.
  */
 using System;
 using System.Collections.Generic;
@@ -788,16 +790,21 @@
 
         /// <summary>
         /// Folds entries into one CSV row per plot: the key columns, then one cell for each trait
-        /// in _traitOrder, left empty where the plot has no value.
+        /// in _traitOrder, left empty where the plot has no value. Rows come out in field order,
+        /// as PlotIdentifierComparer decides, in the main rows and the filler rows alike.
         /// </summary>
         public void ReadPlotData()
         {
             // The anonymous-type key compares ID1, ID2 and ID3 by value, so entries from anywhere
-            // in the file join the same row. Rows are sorted on ID1 as text, so 10 comes before 9.
-            var plots = from entry in _logEntries
+            // in the file join the same row. Rows are sorted in field order, by ID1, then ID2, then
+            // ID3, with PlotIdentifierComparer, so 9 comes before 10 and the plots of one range
+            // come out in row order rather than in the order the file first mentions them.
+            var plots = (from entry in _logEntries
                          group entry by (new { entry.PlotIdentifiers.ID1, entry.PlotIdentifiers.ID2, entry.PlotIdentifiers.ID3 }) into plotGroup
-                         orderby plotGroup.Key.ID1
-                         select plotGroup;
+                         select plotGroup)
+                        .OrderBy(plot => plot.Key.ID1, PlotIdentifierComparer.Instance)
+                        .ThenBy(plot => plot.Key.ID2, PlotIdentifierComparer.Instance)
+                        .ThenBy(plot => plot.Key.ID3, PlotIdentifierComparer.Instance);
 
             foreach (var plotGroup in plots)
             {
@@ -908,5 +915,108 @@
             }
         }
 
+        /// <summary>
+        /// Orders plot identifiers the way plots lie in the field. Each identifier is cut into runs
+        /// of digits and runs of other characters, and the runs are compared in turn: digit runs by
+        /// their numeric value, other runs as text with case ignored. So 9 comes before 10, 4 before
+        /// 4x, and 4x before 10x. A null or empty identifier sorts before any other.
+        /// </summary>
+        private sealed class PlotIdentifierComparer : IComparer<string>
+        {
+            public static readonly PlotIdentifierComparer Instance = new PlotIdentifierComparer();
+
+            public int Compare(string x, string y)
+            {
+                bool xEmpty = String.IsNullOrEmpty(x);
+                bool yEmpty = String.IsNullOrEmpty(y);
+                if (xEmpty || yEmpty)
+                {
+                    if (xEmpty && yEmpty)
+                    {
+                        return 0;
+                    }
+                    return xEmpty ? -1 : 1;
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    bool xIsNumber = IsDigit(xRun[0]);
+                    bool yIsNumber = IsDigit(yRun[0]);
+
+                    int result;
+                    if (xIsNumber && yIsNumber)
+                    {
+                        result = CompareNumberRuns(xRun, yRun);
+                    }
+                    else if (xIsNumber != yIsNumber)
+                    {
+                        // at the same position a number sorts before text
+                        result = xIsNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = String.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // all runs so far matched, so the identifier with characters left over is the
+                // longer one and sorts after the other
+                int remaining = (x.Length - xPos).CompareTo(y.Length - yPos);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // identifiers that differ only in case or leading zeros still get a fixed order,
+                // and only identical identifiers compare as equal, as in the grouping key
+                return String.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Reads the run of digits, or of other characters, that starts at pos and moves pos
+            /// past it.
+            /// </summary>
+            private static string ReadRun(string s, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(s[pos]);
+                while (pos < s.Length && IsDigit(s[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return s.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so runs too long for any
+            /// integer type still compare correctly. Leading zeros are ignored here.
+            /// </summary>
+            private static int CompareNumberRuns(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return String.CompareOrdinal(xDigits, yDigits);
+            }
+
+            // only ASCII digits count, so digits of other scripts compare as text
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
